When the new rate-limit path is active and the caller cancels, GetStats treats the cancellation as a failed quota check: it logs a warning and goes on to ask the legacy service. That is misleading noise, and it starts work for someone who has stopped waiting.

A cancellation by the caller should end the request with an OperationCanceledException, with no failure warning and no legacy call. If the token is already cancelled on entry, the quota check should not start either. Genuine quota failures, including timeouts the caller did not ask for, must still be logged and fall back. With the new path off, nothing changes.

On the new path, GetStats wraps the quota call in a try block with a single catch (Exception e). That clause logs a warning saying CheckQuota failed and then lets control run on to the legacy GetStatsAsync call. The method's own comment admits that cancellation is included in this. So a caller who withdraws the request is handled exactly like a licence service that is down.

The cause is that the clause never asks why the exception arrived. The fallback exists to give a waiting caller an answer from the older source when the newer one cannot supply it. Once the caller has cancelled, nobody is waiting, so the second call has no purpose. It also receives the same cancelled token, so at best the legacy service refuses at once, and at worst it ignores the token and blocks the thread for a result that is thrown away.

Take a concrete case: userId is "u1" and the token is cancelled while the quota check is running, so the client throws TaskCanceledException. Under the present lines the general clause takes it, a warning goes to the log, and rateUsage.GetStatsAsync("u1", cancellationToken) is invoked with a token that is already cancelled. Under the new lines the first clause matches, because TaskCanceledException derives from OperationCanceledException and IsCancellationRequested is true. The exception leaves GetStats unchanged, with no warning and no legacy call.

The obvious shortcut is to rethrow every OperationCanceledException. I reject that, because the type alone does not say who cancelled. An HTTP-based client commonly reports its own timeout as TaskCanceledException while the caller's token is untouched. That is a real quota failure and precisely what the fallback is for. With a live token, IsCancellationRequested is false, both new filters decline, and the general clause logs and falls back just as it does today. The token is therefore the thing to test, and the exception type only decides how the cancellation is passed on.

The reverse case matters too: the caller cancels, but the client surfaces it as something else, such as an IOException from a torn-down connection or a transport library's own error type. Checking only for OperationCanceledException would let that slip into the warning and the legacy call. So a second filtered clause takes any other exception while the token is cancelled and throws an OperationCanceledException carrying the original as its inner exception and the caller's token. Callers then have one type to handle, and the underlying error is still there to inspect.

I also considered a single clause guarded by "not cancelled", letting everything else escape. It is shorter, but it would expose transport-specific exceptions to callers who merely cancelled, which is a worse contract than the present one. Keeping a bare throw for genuine cancellation exceptions preserves their type and stack trace, and wrapping is reserved for the odd ones. The order of the clauses is legal because the earlier ones carry filters and so do not hide the later ones.

A token that is already cancelled on entry deserves its own treatment. Whether the client looks at the token before sending anything is its own affair, and I would rather not depend on it. Calling ThrowIfCancellationRequested just before the try block means no quota request starts at all. This does have a visible effect: a client that ignores the token and would have returned a result no longer gets the chance. I think that is right for a request withdrawn before it began. The check sits inside the IsNewPathActive branch, so with the new path off the legacy service receives the token and deals with it as it does now.

One race remains, and I accept it. If the quota service genuinely fails and the caller cancels before the filter is evaluated, the failure is reported as a cancellation and no warning is written. The original error still travels as the inner exception, or is itself the cancellation exception that is rethrown. If cancellation comes only after the filters have run, the fallback proceeds and the legacy call gets the cancelled token, which is no worse than today.

Three comments become false or incomplete and need to follow: the header, the class summary that promises a fallback whenever the quota check fails, and the summary on GetStats that speaks of cancellation being logged. I also want the exception documented there, since callers will now meet it directly from the new path. They probably see something similar already when the legacy service honours a cancelled token, but how they handle it still has to be checked.

Tests should use a fake quota client and a fake rate usage that counts calls. They should pin down that a token cancelled beforehand reaches neither fake; that cancellation during the check gives OperationCanceledException or a subtype and no legacy call; that an IOException thrown under a cancelled token comes out as the inner exception; and that a TaskCanceledException under a live token still returns the legacy stats. An ordinary failure with a live token should also keep falling back. Assertions on the type must allow subclasses, because the rethrown exception is often a TaskCanceledException.

@@ -1,7 +1,8 @@
 /*
  * Chooses where rate-limit stats come from for a user. When the new path is active, it asks the
  * quota client about the Aino feature, using the subscription and vault given at construction;
- * otherwise it asks the legacy IRateUsage service. Both calls block on async APIs.
+ * otherwise it asks the legacy IRateUsage service. Both calls block on async APIs. A quota check
+ * that fails falls back to the legacy service; one that the caller cancels ends the request.
  * BuildRateLimitStatsFromQuotaResult turns a quota result into a small anonymous object for
  * output.
  */
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// Picks between the legacy costing-service stats path and the new license-service <see cref="IQuotaClient.CheckQuotaAsync"/>
-    /// path, falling back to the legacy path when the quota check fails.
+    /// path, falling back to the legacy path when the quota check fails. Cancellation by the caller is not
+    /// a failure and does not trigger the fallback.
     /// </summary>
     internal class RateLimitRouter
     {
@@ -47,14 +49,23 @@
 
         /// <summary>
         /// Returns either a QuotaCheckResult or whatever the legacy service returns, hence the
-        /// object type, so callers must check which one they got. A failed quota call, cancellation
-        /// included, is logged and falls through to the legacy call with the same token. A failure
-        /// in the legacy call is not caught.
+        /// object type, so callers must check which one they got. A failed quota call, a timeout
+        /// inside the client included, is logged and falls through to the legacy call with the same
+        /// token. Once the caller has cancelled, the new path neither logs a failure nor falls back.
+        /// A failure in the legacy call is not caught.
         /// </summary>
+        /// <exception cref="OperationCanceledException">
+        /// The new path is active and <paramref name="cancellationToken"/> was cancelled before or
+        /// during the quota call. If the client reported the cancellation as some other exception,
+        /// that one is the inner exception.
+        /// </exception>
         internal object GetStats(string userId, CancellationToken cancellationToken)
         {
             if (this.IsNewPathActive)
             {
+                // Do not start a quota check for a caller that has already given up.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 try
                 {
                     var quotaResult = this.quotaClient.CheckQuotaAsync(new QuotaCheckRequest
@@ -66,12 +77,29 @@
 
                     return quotaResult;
                 }
+                catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                {
+                    // The caller cancelled, so nobody is waiting for the legacy stats either.
+                    throw;
+                }
+                catch (Exception e) when (cancellationToken.IsCancellationRequested)
+                {
+                    // The client may surface the cancellation as a transport error. Callers should
+                    // still see a cancellation, with the original error kept for diagnosis.
+                    throw new OperationCanceledException(
+                        "The quota check was abandoned because the caller cancelled the request.",
+                        e,
+                        cancellationToken);
+                }
                 catch (Exception e)
                 {
+                    // An OperationCanceledException can still arrive here: the client's own timeout,
+                    // with the caller still waiting. That is a failed check like any other.
                     logger?.Warn(e, $"CheckQuota failed for Sub ID: {this.subscriptionId} and Vault GUID: {this.vaultGuid}).");
                 }
             }
 
+            // Reached when the new path is off, or when its quota check failed without the caller cancelling.
             return this.rateUsage.GetStatsAsync(userId, cancellationToken).ConfigureAwait(false).GetAwaiter().GetResult();
         }
 
